When saving a template as an online template fails, the caller cannot find out. A cancelled dialog, a blank description and a save that threw all come back as `Success` with no template, and outside GUI mode the error text is lost entirely. The result handed back should say whether a save was tried, refused for lack of a description, failed or completed, and should carry the error text and any exception. A completed save must count as completed before its confirmation appears, with observers told. Existing meanings of `result` and `savedTemplate`, the messages, and the dialog staying open on errors must not change.

The weakness is in what this dialog tells the code that opened it. `saveResult` starts with `LogicState.Success` and moves to `LogicState.OK` only after a save goes through. Everything else stays at `Success`: the user cancels straight away, the description is blank, or `SaveAsOnlineTemplate` on the validation manager throws. The comment on `SaveResult` says so itself, since `Success` covers both a cancel and a run of failed attempts.

In GUI mode the user at least sees a message box with the reason. Outside GUI mode both error branches skip the box and simply return, so the reason goes nowhere. The exception is caught, its message is read only for the box, and then it is dropped. A caller running without a GUI gets an object that looks exactly like a cancel.

The validation manager's dialog method returns `saveResult` to its own caller, and the asset metadata control takes that object from it. So the natural place for the missing information is the object that already travels that route. Nothing in the signatures has to change, and code that reads only `result` and `savedTemplate` keeps compiling and keeps its meaning.

I could give `result` a different `LogicState` value for failures. I decide against it: callers may well branch on `Success` as "nothing was saved", and I would be guessing which members of that enumeration suit a failure. Letting the exception escape from the handler is no better, because the dialog deliberately stays open for another attempt. A separate `outcome` next to `result` is purely additive and leaves the old contract alone.

The outcome needs four values: `NotAttempted`, `DescriptionMissing`, `Failed` and `Saved`. The first is what the constructor sets and what each attempt resets to before doing anything. I put it first in the enumeration so that a `SaveResult` built elsewhere with an object initializer defaults to it and claims nothing about an attempt. Such an object could still say `OK` beside `NotAttempted`, but no path in the dialog produces that pair.

Beside the outcome I want `errorMessage` and `exception`. The message is the same text the user would see in the box, so it is also set for a blank description, where nothing was thrown. The exception is there only for `Failed`, and it lets a caller look at the type or an inner cause that the message flattens. The setters are private and small static factories on `SaveResult` fill the fields in, so the dialog cannot assemble a failure that has no message or a saved result that carries an exception.

Take a template described as "Broadcast defaults", and suppose the save throws an `InvalidOperationException` with the message "Server unavailable". Under the present lines the caller ends up with `result` at `Success` and `savedTemplate` null, and outside GUI mode nothing else remains. Under the new lines `result` and `savedTemplate` read the same, while `outcome` is `Failed`, `errorMessage` is "Server unavailable" and `exception` is the thrown object. If the user cancels without pressing Save, `outcome` is `NotAttempted` and both error fields are null.

Now suppose the same save works on a second try. The attempt begins by replacing the failed result with a fresh one, so the earlier error does not linger. When the manager returns, the result becomes `OK` with the returned template, `outcome` is `Saved`, and the error fields are null. If the user gives up after the first failure instead, Cancel just closes the window and the failed result stays readable. That is the answer a caller wants, and I note it in `Cancel_Executed` so nobody tidies it into a reset.

The order inside the successful path also matters. At present the confirmation box is shown inside the `try`, before `result` becomes `OK`. While the box is up the result still says nothing was saved, and if showing it ever threw, the catch would present a completed online save as an error and invite a second one. With a dedicated failed outcome that mistake would become an explicit false report, so I narrow the `try` to the manager call and record `Saved` before the confirmation. The consequence is that an exception from the confirmation itself would no longer be caught here. That seems right, since it is not a save error, and it is very unlikely in practice.

The present success path also mutates the current `SaveResult`, which raises no `PropertyChanged`. Assigning a new object at the end of each attempt goes through the setter, so an observer hears about the reset and then about the outcome. The cost is one more notification than today, and anything holding the object from the start of an attempt would not see it turn into `OK`. The manager reads the property from the control, presumably once the window has closed, so it gets the final object. A reference taken before the first save is already stale today, because each attempt replaces it.

Both error branches show a box with the same caption, button and icon, and both now have to record something first. I bring that together in one `ReportFailure` method that assigns the result and then, in GUI mode only, shows its `errorMessage`. This guarantees that the text on screen and the text reported are the same string. Recording comes before showing for the same reason as on the successful path.

The blank branch is mostly a backstop, since `Save_CanExecute` keeps the command disabled for an empty or blank description. I still give it its own outcome rather than folding it into `Failed`. In that case the manager was never called, and the remedy is to supply text rather than to retry. A description of three spaces would leave `outcome` at `DescriptionMissing`, `errorMessage` holding the existing "please enter description" resource string, and `exception` null.

A test should pin the four outcomes together with the old fields. A new control should read `Success`, `NotAttempted` and no template. A throwing save outside GUI mode should keep `Success` and expose the very exception that was thrown, with its message. A successful save should give `OK`, `Saved` and the returned template. A failure followed by a success should leave no trace of the error. It is also worth checking that `PropertyChanged` for `saveResult` fires once the save has completed. The validation manager is reached through a singleton, so arranging a throwing save probably takes some setup on that side.

The comments need care as well, because several describe the old contract. The header explains only the `Success` and `OK` pair, and the summary on `SaveResult` says a cancel and a failure are the same to the caller. That stays true of `result` alone, so I reword both to say where the distinction now lives. No new import is needed: `Exception` comes from `System`, and the other types are already used here.

@@ -1,10 +1,12 @@
 /*
  * Dialog control that saves a given Template as an online template through the ValidationManager
  * singleton. The template is saved under a description the user can edit, which starts as the
- * template's own description. The caller reads saveResult after the window closes. It starts as
- * Success and becomes OK, carrying the returned OnlineTemplate, only when SaveAsOnlineTemplate
- * returns without throwing. Save is enabled only while the description has text; errors show
- * message boxes in GUI mode and leave the dialog open.
+ * template's own description. The caller reads saveResult after the window closes. Its result
+ * starts as Success and becomes OK, carrying the returned OnlineTemplate, only when
+ * SaveAsOnlineTemplate returns without throwing. Its outcome tells a dialog that was cancelled
+ * untried from one whose last attempt failed, and a failure carries its error text. Save is
+ * enabled only while the description has text; errors show message boxes in GUI mode and leave
+ * the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,8 @@
         public SaveAsOnlineTemplate(Template inTemplateToBeSaved)
         {
             // Set before anything else, so a caller that cancels still reads a non-null result,
-            // and that result is Success rather than the OK given after a real save.
-            saveResult = new SaveResult {result = LogicState.Success};
+            // and that result is Success, not attempted, rather than the OK given after a real save.
+            saveResult = SaveResult.NotAttempted();
             TemplateToBeSaved = inTemplateToBeSaved;
             // inTemplateToBeSaved must not be null, since its description is read here.
             TemplateDescription = TemplateToBeSaved.description;
@@ -61,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Result of the latest save attempt. Every attempt ends by assigning a new object, so
+        /// PropertyChanged is raised once its outcome is known.
+        /// </summary>
         public SaveResult saveResult
         {
             get => _saveResult;
@@ -81,49 +87,46 @@
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // saveResult is left alone, so giving up after a failed attempt still tells the caller
+            // what went wrong.
             Close();
         }
 
         private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Reset on each attempt, so the result reflects only this save.
-            saveResult = new SaveResult {result = LogicState.Success};
+            saveResult = SaveResult.NotAttempted();
             // A blank description stops the save and keeps the dialog open, with an error box only
             // in GUI mode.
             if (TemplateDescription.IsNullOrEmpty(true))
             {
-                var message = Strings.AssetMetadataValidationsManage_OnlineTemplateSavedError_PleaseEnterDescription;
-                var caption = Strings.AssetMetadataValidationsManage_OnlineTemplateSavedError_MessageBoxTitle;
-
-                if (AXPlayerController.Instance().isGUIMode())
-                    MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFailure(SaveResult.DescriptionMissing(
+                    Strings.AssetMetadataValidationsManage_OnlineTemplateSavedError_PleaseEnterDescription));
 
                 return;
             }
 
             var validationManager = Singleton<ValidationManager>.Instance;
+            OnlineTemplate templateSaved;
             try
             {
-                var templateSaved = validationManager.SaveAsOnlineTemplate(TemplateDescription, TemplateToBeSaved);
-                if (AXPlayerController.Instance().isGUIMode())
-                    MessageBox.Show(Strings.AssetMetadataValidationsManage_CurrentMetadataSaveAsOnlineTemplateSaved_MessageBoxContent,
+                templateSaved = validationManager.SaveAsOnlineTemplate(TemplateDescription, TemplateToBeSaved);
+            }
+            catch (Exception exception)
+            {
+                // Any exception from the save leaves result at Success with no template, but the
+                // failure is recorded; the dialog stays open for another attempt.
+                ReportFailure(SaveResult.Failed(exception));
+
+                return;
+            }
+
+            // Recorded before the confirmation, so a completed save never reads as anything else.
+            saveResult = SaveResult.Saved(templateSaved);
+            if (AXPlayerController.Instance().isGUIMode())
+                MessageBox.Show(Strings.AssetMetadataValidationsManage_CurrentMetadataSaveAsOnlineTemplateSaved_MessageBoxContent,
                     Strings.AssetMetadataValidationsManage_CurrentMetadataSaveAsOnlineTemplateSaved_MessageBoxTitle, MessageBoxButton.OK,
                     MessageBoxImage.Information);
-                // Mutates the existing SaveResult instead of assigning a new one, so the
-                // saveResult setter raises no PropertyChanged for this change.
-                saveResult.result = LogicState.OK;
-                saveResult.savedTemplate = templateSaved;
-            }
-            catch (Exception exception)
-            {
-                // Any exception from the save leaves saveResult at Success with no template, and
-                // the dialog stays open for another attempt.
-                if (AXPlayerController.Instance().isGUIMode())
-                    MessageBox.Show(exception.Message, Strings.AssetMetadataValidationsManage_OnlineTemplateSavedError_MessageBoxTitle,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-
-                return;
-            }
 
             // Reached only after a successful save; the event is marked handled and the window
             // closes.
@@ -131,6 +134,15 @@
             Close();
         }
 
+        private void ReportFailure(SaveResult failure)
+        {
+            // The caller gets the same text as the user, and gets it outside GUI mode too.
+            saveResult = failure;
+            if (AXPlayerController.Instance().isGUIMode())
+                MessageBox.Show(failure.errorMessage, Strings.AssetMetadataValidationsManage_OnlineTemplateSavedError_MessageBoxTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Keeps Save disabled while the description is empty or blank.
@@ -138,14 +150,66 @@
         }
 
         /// <summary>
-        /// Outcome for the caller: Success means no save completed, whether the user cancelled or
-        /// every attempt failed; OK comes with savedTemplate set.
+        /// How the latest save attempt ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            // First, so that it is the default of a SaveResult created elsewhere.
+            NotAttempted,
+            DescriptionMissing,
+            Failed,
+            Saved
+        }
+
+        /// <summary>
+        /// Outcome for the caller: a result of Success means no save completed, and outcome then
+        /// tells whether one was tried and why it failed; OK comes with savedTemplate set.
         /// </summary>
         public class SaveResult
         {
             public LogicState result { get; set; }
 
             public OnlineTemplate savedTemplate { get; set; }
+
+            /// <summary>Tells apart the cases that all read as Success in result.</summary>
+            public SaveOutcome outcome { get; private set; }
+
+            /// <summary>Error text as shown to the user; null unless the attempt went wrong.</summary>
+            public string errorMessage { get; private set; }
+
+            /// <summary>What the save threw; null unless outcome is Failed.</summary>
+            public Exception exception { get; private set; }
+
+            internal static SaveResult NotAttempted()
+            {
+                return new SaveResult {result = LogicState.Success, outcome = SaveOutcome.NotAttempted};
+            }
+
+            internal static SaveResult DescriptionMissing(string message)
+            {
+                return new SaveResult
+                {
+                    result = LogicState.Success,
+                    outcome = SaveOutcome.DescriptionMissing,
+                    errorMessage = message
+                };
+            }
+
+            internal static SaveResult Failed(Exception cause)
+            {
+                return new SaveResult
+                {
+                    result = LogicState.Success,
+                    outcome = SaveOutcome.Failed,
+                    errorMessage = cause.Message,
+                    exception = cause
+                };
+            }
+
+            internal static SaveResult Saved(OnlineTemplate template)
+            {
+                return new SaveResult {result = LogicState.OK, outcome = SaveOutcome.Saved, savedTemplate = template};
+            }
         }
 
         #region INotifyPropertyChanged
